ResetFields in this guide is one flat run of assignments that mixes unrelated groups of state: the world-map object ids, the arrays sized by tier count, the march-readiness flags, and the tier 1 and tier 2 amounts with their strings. The tier lookup and its explanation sit in the middle, although only the arrays need them. This makes it hard to check that every group is fully cleared. Please restructure the reset so it reads group by group, with each group cleared in one place. Reset values, assignment order and public members must stay as they are.

ResetFields is what gives every run a clean start: the header comment says SingleGuide calls it and then BeginGuide each time a run starts. Today it does this as one straight list. It zeroes the two world-map object ids and PlayerBaseLevel, asks UnitsSystem for the number of tiers, builds three arrays of that length, sets both readiness flags to true, and then clears two amounts and two strings before finishing with RadarCharacteristicWodId. Nothing in that is wrong as behaviour. The trouble is that the list has an internal structure which the code does not show.

The clearest symptom is the local tiers. It matters to exactly three assignments, yet it is in scope for the rest of the method, and the three-line comment that explains it stands between PlayerBaseLevel and the arrays. A reader who wants to know whether UnitAmountTier2String is cleared has to read past array sizing and readiness flags to find out. The amounts and their strings also form pairs that should be reset together, and nothing marks them as a set.

I want ResetFields to become a short outline. The ids, the arrays and the tier 1 and tier 2 amounts each move into a private method named after what it clears, and ResetFields calls them in turn. PlayerBaseLevel and RadarCharacteristicWodId are single assignments, so wrapping them would only add indirection. The two readiness flags stay inline as well: they are the only values here that do not reset to zero, null or a fresh array, and their comment explains why, so that exception is best read directly in ResetFields.

There are shorter forms that I am turning down. Chaining the assignments looks tempting for the three arrays, because the right-hand side is identical, but it would be a bug: all three properties would then refer to one array, and writing a selected amount for a tier would also alter the temporary and expected amounts. Each array needs its own new long[tiers]. Chaining would be safe for the ids and the amounts, but using it there and not for the arrays would invite someone to finish the job. A loop or a small factory for three allocations hides more than it saves.

Dropping some of the resets is another possible simplification, since a fresh object already holds zero and null. I rule that out because the reset happens per run, not per object. If the same guide runs twice, the second run has to lose what the first one left behind, so every assignment has to survive the move.

Order deserves care even though the values are independent. Systems.Get and GetAmountOfTiers are the only calls in the method that reach outside it, and they come after the ids and PlayerBaseLevel are cleared and before the flags are set. Placing the calls to the new methods exactly where their lines stand now keeps that sequence. If the lookup ever fails, the same properties have been cleared at that point as today, and the tier count is still asked for once per reset.

As an example, take a guide whose last run left SelectedWorldMapObjectId at 42, UnitAmountTier1 at 120 and UnitAmountTier1String at "120", with UnitsSystem reporting 5 tiers. The present lines leave the id at 0, three separate arrays of five zeros, both flags true, the amount at 0 and the string null. The new lines give the same result, because the same assignments run in the same order, just from inside the helpers. With 0 tiers, both forms give three empty arrays.

One comment does become false. The header states that the class writes its properties only in ResetFields and BeginGuide, and after this the helpers write some of them too. I extend that sentence to cover the private helpers that ResetFields calls, since someone tracing where a value comes from would rely on it. The comment about array length moves along with the arrays, so the warning about indexing by tier stays beside the code it describes. The new methods are private, so no caller gains or loses anything, and the property names are untouched.

A test worth having would dirty every property, trigger a reset and check all the values, including that the strings are null and not empty. It should also check that each array has the reported tier count as its length and that the three are distinct instances, which pins down the one mistake a later tidy-up could easily make. ResetFields is protected, so such a test probably has to go through a small subclass or through however the base class starts a run; which of those is practical still has to be checked.

@@ -3,7 +3,8 @@
  * per-tier unit amount arrays, two march-readiness flags and two tier amounts with their strings.
  * SingleGuide calls ResetFields and then BeginGuide each time a run starts, so every run begins
  * from cleared values before the mining rig level and radar characteristic id are read in. This
- * class writes its properties only in those two methods, and OnGuideEnded does nothing.
+ * class writes its properties only in those two methods and in the private helpers that
+ * ResetFields calls, one per group of related fields, and OnGuideEnded does nothing.
  */
 using ElroRia.Millenium.Buildings;
 using ElroRia.Moonshots.Shared;
@@ -45,24 +46,14 @@
 
         protected override void ResetFields()
         {
-            SelectedWorldMapObjectId = 0;
-            CandidateWorldMapObjectId = 0;
+            ResetWorldMapObjectIds();
             PlayerBaseLevel = 0;
-            // The arrays are rebuilt on every reset with one slot per tier reported by
-            // UnitsSystem, so they start zero-filled and match the current tier count. Code
-            // indexing them by tier must stay below that length.
-            int tiers = Systems.Get<UnitsSystem>().GetAmountOfTiers();
-            UnitAmountSelectedPerTier = new long[tiers];
-            UnitAmountTempPerTier = new long[tiers];
-            ExpectedUnitAmountPerTier = new long[tiers];
+            ResetPerTierArrays();
             // Both readiness flags start true rather than false, so the previous and current
             // values agree when a run begins.
             WasReadyToDeployMarch = true;
             IsReadyToDeployMarch = true;
-            UnitAmountTier1 = 0;
-            UnitAmountTier2 = 0;
-            UnitAmountTier1String = null;
-            UnitAmountTier2String = null;
+            ResetTierOneAndTwoAmounts();
             RadarCharacteristicWodId = 0;
         }
 
@@ -80,5 +71,36 @@
         }
 
         #endregion
+
+        #region Reset Helpers
+
+        private void ResetWorldMapObjectIds()
+        {
+            SelectedWorldMapObjectId = 0;
+            CandidateWorldMapObjectId = 0;
+        }
+
+        private void ResetPerTierArrays()
+        {
+            // The arrays are rebuilt on every reset with one slot per tier reported by
+            // UnitsSystem, so they start zero-filled and match the current tier count. Code
+            // indexing them by tier must stay below that length. Each property needs its own
+            // instance, as the three amounts are tracked separately.
+            int tiers = Systems.Get<UnitsSystem>().GetAmountOfTiers();
+            UnitAmountSelectedPerTier = new long[tiers];
+            UnitAmountTempPerTier = new long[tiers];
+            ExpectedUnitAmountPerTier = new long[tiers];
+        }
+
+        private void ResetTierOneAndTwoAmounts()
+        {
+            // The amounts and their strings belong together and are always cleared as a set.
+            UnitAmountTier1 = 0;
+            UnitAmountTier2 = 0;
+            UnitAmountTier1String = null;
+            UnitAmountTier2String = null;
+        }
+
+        #endregion
     }
 }
